In the settings screen layout, the background, scroll rect, title and music row are each placed vertically by the same three-step sequence, spelled out four times around one shared variable. A slip in any copy could give one rect another's x and z. State that placement rule once, with every rect landing exactly where it does now, so the layout is easier to read and adjust safely.

The layout step sets the sizes of m_bgObject and m_scrollRect and then positions four rects. For each one it reads localPosition into positionVector, overwrites y, and writes the vector back. The sequence exists because localPosition is a property returning a Vector3 struct, so assigning to its y directly does not compile. The existing comment admits that the pattern repeats for each rect. What differs between the four runs is only the rect and the y value, yet a reader has to check three lines each time to be sure of that.

The shared variable is the real weakness. positionVector is declared once and reused, so every run depends on its own first line to refresh x and z. If someone adds a fifth rect, or reorders these, and leaves out that read, the code still compiles and quietly moves the rect to the previous one's x and z. Writing back to the wrong rect is just as easy. I want the read, the change and the write to sit in one small private method with its own local, taking the rect and the y. Then there is no leftover vector to inherit, and the layout reads as four placements.

I consider assigning a new Vector3 with fixed x and z, which would be shorter still, but it would discard whatever x and z each rect has, and those probably come from the scene. Switching to anchoredPosition is also wrong here, because it is measured from the anchors and would not generally equal localPosition for the same number. A loop over pairs of rects and values would need a collection for four calls and would hide which value goes where. The method can be static, since it touches nothing but its arguments, and private, since only this layout needs it.

Take a background at (12, 50, 0) with bgHeightDelta at -66. Today the copy becomes (12, -66, 0) and is written back; with the single method the result is the same (12, -66, 0). With scrollRectInfo at (-223, 776), the scroll rect gets a height of 776 from the y component and a local y of -223 from the x component. That odd use of x has to carry over as it stands, so scrollRectInfo.x is what I pass for m_scrollRect. The order also stays background, scroll rect, title, music row, though it would not matter even if any of these rects were nested in another, since localPosition is relative to the parent.

The comment about localPosition being a copy belongs with the method, because the repeated pattern it describes no longer exists at the point of use. Nothing public changes: callers use handlers such as OnClickMusic and OnBackButtonClick, and those keep their signatures. A useful test gives the four rects distinct non-zero x and z values, runs the layout, and checks that each keeps its own x and z while its y takes the value intended for it. Distinct values matter, since zeros everywhere would let a mix-up between rects pass unnoticed.

@@ -816,23 +816,10 @@
         m_bgObject.sizeDelta = new Vector2(866, bgYPos);
         m_scrollRect.sizeDelta = new Vector2(825, scrollRectInfo.y);
 
-        // localPosition returns a copy, so y is changed on the copy and written back; the same
-        // pattern repeats for each rect below.
-        Vector3 positionVector = m_bgObject.localPosition;
-        positionVector.y = bgHeightDelta;
-        m_bgObject.localPosition = positionVector;
-
-        positionVector = m_scrollRect.localPosition;
-        positionVector.y = scrollRectInfo.x;
-        m_scrollRect.localPosition = positionVector; 
-
-        positionVector = m_titleHolder.localPosition;
-        positionVector.y = titleYPos;
-        m_titleHolder.localPosition = positionVector; 
-
-        positionVector = m_musicBtnHolder.localPosition;
-        positionVector.y = musicYPos;
-        m_musicBtnHolder.localPosition = positionVector;
+        SetLocalY(m_bgObject, bgHeightDelta);
+        SetLocalY(m_scrollRect, scrollRectInfo.x);
+        SetLocalY(m_titleHolder, titleYPos);
+        SetLocalY(m_musicBtnHolder, musicYPos);
 
         // Only the buttons in the list are shown again; the rest stay hidden from the reset at the
         // top.
@@ -860,6 +847,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves a rect vertically and leaves its x and z alone. localPosition returns a copy, so y is
+	/// changed on the copy and written back.
+	/// </summary>
+	private static void SetLocalY (RectTransform rect, float y)
+	{
+		Vector3 position = rect.localPosition;
+		position.y = y;
+		rect.localPosition = position;
+	}
 
 	/// <summary>
 	/// The scroll rect is set up before the base completion logic runs, which reveals the grid
